The registration-count tab is only half covered. For the signed-in doctor, only the detail behind an ordinary row is checked; nothing checks what double-clicking the total row does. The hospital-wide screen is only checked with category grouping turned off, so its default layout and its detail drill-down are never exercised. Both paths should be pinned so a regression there gets caught.

The first registration test asserts three things: the signed-in doctor's counts split by category, the total row tagged NoVisible, and a double-click on row 0's count opening GhDetail with G1 and G2. The total row is the one row whose count matches no set of registrations. Double-clicking it should probably do nothing, or at least open no detail form or dialog. No test says so. The hospital-wide registration test turns cbGhlb off before clicking Statistics. That means the host's default grouping by department and category is never checked for Flag "3". Neither is the drill-down into a department that is not the signed-in doctor's.

I am adding cases rather than reworking the helpers. Open, Check, Statistics and the Screens calls already cover everything these cases need. For the total row I extend the first test instead of writing a new one, because that test already has the grid, the count column index and the open GhDetail in hand. I dispose the detail form first, set the current cell to row 2 and raise the double-click inside Screens.WithDialog. Asserting that WithDialog returns null follows the existing check that Statistics shows no dialog. If the code wrongly opened a modal window, the test would fail rather than hang. After that I assert that no GhDetail is left in Application.OpenForms. Because the earlier GhDetail is disposed, a form left in the list can only come from the total-row click.

The hospital-wide case gets its own test, opened on tab 1 with cbMrmx and cbZyzd off as before but with cbGhlb left alone. The seeded data fixes the expected rows. Registrations 1 and 2 are 普通门诊 and registration 3 was moved to category 2, which the first test shows as 专家门诊. Registration 4 takes the default category, which is probably 普通门诊 like 1 and 2. With grouping off, the present test gets "内科门诊,张医生,3;外科门诊,李医生,1;,,4". With grouping on, I expect "内科门诊,普通门诊,2;内科门诊,专家门诊,1;外科门诊,普通门诊,1;,合计：,4", with the total row at index 3 tagged NoVisible. The 合计： label in the category column follows the signed-in doctor's layout. Double-clicking row 2's count should open GhDetail listing only "G4,普通门诊". That shows the hospital host does not filter the detail to doctor 1001.

One edge case is that the hospital grid may also group by doctor when categories are on. That would not change these rows, because every 内科门诊 registration belongs to 张医生 and the only 外科门诊 one belongs to 李医生. I assert only the department, category and count columns, so an extra doctor column cannot break the test. TearDown already disposes every open form, so the new GhDetail does not leak into later tests.

@@ -96,6 +96,13 @@
             Screens.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(count, 0));
             Form detail = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "GhDetail");
             Assert.AreEqual("G1,普通门诊;G2,普通门诊", Screens.Text((DataGridView)detail.Controls[0], "Ghh000", "Lbmc00"));
+
+            // The total row stands for no registrations of its own, so double-clicking its count
+            // must neither open another GhDetail nor show a dialog.
+            detail.Dispose();
+            grid.CurrentCell = grid.Rows[2].Cells[count];
+            Assert.IsNull(Screens.WithDialog(() => Screens.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(count, 2))));
+            Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "GhDetail"));
         }
 
         [Test]
@@ -110,6 +117,28 @@
             Statistics(screen);
             Assert.AreEqual("内科门诊,张医生,3;外科门诊,李医生,1;,,4",
                 Screens.Text(Screens.Get<DataGridViewX>(screen, "dgvGh"), "dgvGh_Bmmc00", "dgvGh_Jzysxm", "dgvGh_Ghcs00"));
+        }
+
+        [Test]
+        public void TheHospitalWideScreenSplitsEachDepartmentByCategoryAndACountOpensThatDepartmentsRegistrations()
+        {
+            Control screen = Open("WorkloadStatistics_Hosp", 1, out window);
+            Check(screen, "cbMrmx", false);
+            Check(screen, "cbZyzd", false);
+            // Category grouping stays on, so 李医生's registration 4 gets its own 外科门诊 row next
+            // to 张医生's 2 and 1.
+            Statistics(screen);
+            DataGridViewX grid = Screens.Get<DataGridViewX>(screen, "dgvGh");
+            Assert.AreEqual("内科门诊,普通门诊,2;内科门诊,专家门诊,1;外科门诊,普通门诊,1;,合计：,4", Screens.Text(grid, "dgvGh_Bmmc00", "dgvGh_Lbmc00", "dgvGh_Ghcs00"));
+            Assert.AreEqual("NoVisible", grid.Rows[3].Tag);
+
+            int count = grid.Columns["dgvGh_Ghcs00"].Index;
+            grid.CurrentCell = grid.Rows[2].Cells[count];
+            // The 外科门诊 count must open GhDetail with registration 4 alone, although it is not
+            // the signed-in doctor's.
+            Screens.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(count, 2));
+            Form detail = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "GhDetail");
+            Assert.AreEqual("G4,普通门诊", Screens.Text((DataGridView)detail.Controls[0], "Ghh000", "Lbmc00"));
         }
 
         [Test]
